The map battle button relies on bare numbers whose meaning has to be worked out. Its progress state is a raw 0, 1 or 2 explained only by a comment, the story check compares an ID length with an unexplained 1, and the press enlargement repeats the same 1.05 factor and flag handling in three pointer handlers. Changing one spot without the others would leave a button the wrong size. Make these meanings explicit, with each stated once. Existing callers must keep compiling and passing the same numbers, and sprites, locking, story button visibility, press size and click behaviour must stay as they are.

The PvE version of initialize_button receives an int called color, and that name hides what the value means. The number is really the progress of the battle entry: completed, current or locked. Three comment lines at the top of the method explain this, and after that the code goes back to bare comparisons: color == 2 decides whether the button is interactable, and color == 0 decides whether the story button may appear. A reader who lands on either comparison has to go back to the comment to decode it.

The same int also selects the sprite through buttonColorChoices[color]. That second role is not written down anywhere near the comment, yet it matters: anyone who renumbers the states also has to reorder the sprites. So the first thing I want is a named type whose documentation states both roles, with Completed, Current and Locked pinned to 0, 1 and 2.

The obvious stronger step is to change the parameter itself to that type. I decide against it. Callers probably pass plain ints or literals, and an int variable does not convert to an enum implicitly, so the signature would break them. A second overload would avoid that, but it leaves two ways to do one thing. Keeping the int parameter and converting it once on entry gives readable comparisons inside the method and costs callers nothing. The type can then stay private, since nothing outside needs it yet.

The conversion is safe for every int. A cast to an enum with int as its underlying type does no range check, and casting back for the sprite index returns the same number. If someone passes 3, the present code indexes buttonColorChoices with 3, which either throws or picks a fourth sprite, and then treats the entry as interactable with no story. The new code does the same, because 3 equals neither Locked nor Completed. I do not add validation, since that would be a different change.

With the state named, the if and else that assign interactable reduce to one assignment of state != EntryState.Locked. For color 2 the present lines set false and for 0 or 1 they set true; the single expression yields the same values. The assignment still happens exactly once and still after the sprite is set, so any work done by the interactable setter runs at the same point as before.

The story condition holds another unexplained number. It requires postBattleEventID.Length > 1, so an ID of one character counts as having no story. The code does not say why; presumably a short filler value is used in the combat data. I give the limit a name that describes its effect, the longest ID that still means no story, and keep the comparison as a strict greater-than against 1. Turning it into a minimum of 2 would be equivalent, but keeping the operator makes the equality easier to check.

The order of that condition has to survive. Today the length is read only when color is 0, because && stops at the first false operand. A current entry whose postBattleEventID is null therefore gets a hidden story button without any exception, while a completed entry with a null ID throws. If I pulled the length check out into its own variable ahead of the state check, the current entry would start throwing too. So both tests stay in one expression with the state first, and the result goes straight to storyButton.SetActive.

Some values make this concrete. With color 0 and an ID of "E12", the length is 3, so the story button is shown under both the present and the new lines. With color 0 and an ID of "0", the length is 1, which is not greater than 1, so it is hidden in both. With color 2 and "E12", the button uses sprite 2, is not interactable and hides the story button, again in both.

The other group of bare numbers is the press effect. OnPointerDown multiplies the scale by 1.05f and sets buttonExpand, while OnPointerUp and OnPointerClick each divide by 1.05f and clear the flag. The factor and the flag belong together: dividing without clearing would allow a second shrink, and changing the factor in only one handler would make the button creep in size with each press. Nothing but care keeps the three copies aligned, and that is a better reason for the work than looks alone.

I therefore put the factor in one constant and give the pair of operations two small methods, enlarge_button and shrink_button, in the underscore style that initialize_button already uses. The shrinking method returns early when the button is not enlarged, so the click handler can call it without its own check. OnPointerUp keeps its own test of buttonExpand, because there the flag decides more than the size: it also decides whether buttonPressed is reset and whether the click handler runs at all.

I consider remembering the resting scale on press and restoring it on release, which would avoid any rounding from multiplying and dividing. That would behave differently if something else rescales the button while it is held, since the stored value would overwrite that change. Multiplying and dividing by one shared constant keeps the present arithmetic exactly, so I stay with it.

For a button at scale 1, pressing gives 1.05 and releasing brings it back to 1, up to float rounding, with both versions. A second pointer going down before any release gives 1.1025, and the single shrink that follows leaves 1.05. That is an existing quirk, and enlarge_button keeps it because it has no guard of its own. Adding one would be sensible as a separate decision, but here the handlers are meant to behave as they do today.

On the Unity side, the new members are a private nested type, two constants and two private methods, none of which are serialized, so scenes and prefabs are unaffected. The public field buttonPressed keeps its name and type. The briefing screen holds these buttons in a public MapConfirmButton array, and both the class name and its base class stay put. The summary on buttonExpand mentions the 1.05 figure, so I reword it to refer to the enlargement, leaving the number in a single place.

A test should pin down the state table: for color 0, 1 and 2 check the sprite, the interactable flag and the story button, with event IDs of one and of several characters, plus a current entry with a null ID that must not throw. A second test should press and release an interactable button and compare the scale with its start value within a small tolerance, and also press a locked one and see no change in size. These checks should pass equally against the present code, which is the point of the exercise.

@@ -11,6 +11,34 @@
 
 public class MapConfirmButton : Button
 {
+    /// <summary>
+    /// Progress of a PvE battle entry. The values are the numbers that callers pass to
+    /// initialize_button and also the positions of the matching sprites in buttonColorChoices, so
+    /// they must not be renumbered on their own.
+    /// </summary>
+    private enum EntryState
+    {
+        /// <summary>The level is completed; its story can be replayed if it has one.</summary>
+        Completed = 0,
+
+        /// <summary>The level the player is currently at.</summary>
+        Current = 1,
+
+        /// <summary>The level cannot be selected.</summary>
+        Locked = 2
+    }
+
+    /// <summary>
+    /// Size of a held button relative to its resting size. Enlarging multiplies the scale by this
+    /// and shrinking divides by it.
+    /// </summary>
+    private const float PressedScale = 1.05f;
+
+    /// <summary>
+    /// Length of the longest post-battle event ID that still means the battle has no story.
+    /// </summary>
+    private const int NoStoryMaxIdLength = 1;
+
     public CombatData curCombatData;
     public GameObject storyButton;
     public Image imageDisplay;
@@ -44,23 +72,16 @@
     public void initialize_button(CombatData inputData, int battleMapIndexIn, int color)
     {
         
-        //0 - level completed
-        //1 - current level
-        //2 - locked
+        // Callers pass the state as a plain number; from here on only its named form is used.
+        EntryState state = (EntryState)color;
+
         battleMapIndex = battleMapIndexIn;
         curCombatData = inputData;
-        imageDisplay.sprite = buttonColorChoices[color];
-
-        if (color == 2)
-        {
-            // A locked entry is not interactable, which also makes the pointer handlers below
-            // ignore it.
-            interactable = false;
-        }
-        else
-        {
-            interactable = true;
-        }
+        imageDisplay.sprite = buttonColorChoices[(int)state];
+
+        // A locked entry is not interactable, which also makes the pointer handlers below
+        // ignore it.
+        interactable = state != EntryState.Locked;
 
         combatNameDisplay.text = inputData.mapName;
         
@@ -76,17 +97,11 @@
         //End initialization
 
 
-        //Show the story button if the color is 0 and there is a story
-        if (color == 0 && curCombatData.postBattleEventID.Length > 1)
-        {
-            // A story replay is offered only on completed entries whose event ID is longer than
-            // one character.
-            storyButton.SetActive(true);
-        }
-        else
-        {
-            storyButton.SetActive(false);
-        }
+        // A story replay is offered only on completed entries that have a story. The state is
+        // tested first, so the event ID of any other entry is never read.
+        storyButton.SetActive(
+            state == EntryState.Completed
+            && curCombatData.postBattleEventID.Length > NoStoryMaxIdLength);
     }
 
     /// <summary>
@@ -105,17 +120,40 @@
         enemyUser = pvpUserData.generalData;
     }
     /// <summary>
-    /// True while the button is enlarged, so the 1.05 scale-up is undone exactly once, whether by
-    /// pointer up or by the click handler.
+    /// True while the button is enlarged, so shrink_button undoes the enlargement only once,
+    /// whether it is called by pointer up or by the click handler.
     /// </summary>
     private bool buttonExpand;
     public bool buttonPressed;
+
+    /// <summary>
+    /// Scales the button up to its held size and remembers that it is enlarged.
+    /// </summary>
+    private void enlarge_button()
+    {
+        transform.localScale = transform.localScale * PressedScale;
+        buttonExpand = true;
+    }
+
+    /// <summary>
+    /// Undoes enlarge_button. Does nothing when the button is not enlarged.
+    /// </summary>
+    private void shrink_button()
+    {
+        if (!buttonExpand)
+        {
+            return;
+        }
+
+        transform.localScale = transform.localScale / PressedScale;
+        buttonExpand = false;
+    }
+
     public override void OnPointerDown(PointerEventData eventData)
     {
         if (this.interactable)
         {
-            transform.localScale = transform.localScale * 1.05f;
-            buttonExpand = true;
+            enlarge_button();
 
             if (buttonPressAudio == null)
             {
@@ -134,8 +172,7 @@
     {
         if(buttonExpand)
         {
-            transform.localScale = transform.localScale / 1.05f;
-            buttonExpand = false;
+            shrink_button();
             buttonPressed = false;
             // buttonPressed is reset before this call so the release can start a battle; the click
             // that the event system sends after pointer up then finds buttonPressed true and does
@@ -159,11 +196,7 @@
             GameData.curCombatIndex = battleMapIndex;
 
 
-            if (buttonExpand)
-            {
-                transform.localScale = transform.localScale / 1.05f;
-                buttonExpand = false;
-            }
+            shrink_button();
 
 
 
